The mob command names every enemy "Mob", and hit and stun always act on the first active one, so a session with several enemies can damage or stun only one of them. I want to be able to name an enemy when it is created and then hit or stun that one by name. Plain commands must keep working as they do today.

Right now the mob case creates its object with new GameObject("Mob"). The hit and stun cases both look the enemy up with Find<Mob>("Mob"), which goes through GameObject.Find and so takes the first active object with that name. When there are two enemies, the second one can be reached only after close Mob deactivates the first. A scenario where the second enemy dies while the first keeps chasing the ball cannot be driven from standard input. Any extra word after the coordinates or the amount is ignored.

I'll make the name an optional trailing word. It goes fifth for mob (after x, y, z) and third for hit and stun (after the amount), and it falls back to "Mob" when missing. This follows how enter and exit already treat an optional name word. The tests call Program.Find<Mob>("Mob") after a plain mob command, so the default name has to stay "Mob". I considered picking an enemy by index among Engine.objects instead. That would tie the commands to creation order, and Find already matches by name, so a name is simpler and easier to read in a script. I am not changing the show output. Its "enemy:" line keeps the same text, and it lists enemies in object order.

Some edge cases. If a name has no active Mob on it, Find returns null and the call throws NullReferenceException, which is the same behaviour as hit with no enemy today. The comment above hit should say this for the named case too. A name that matches another object, such as aPlayer, also gives null and the same exception. A plain hit throws once every enemy has a custom name, because none is called Mob any more. The README command list probably needs the new optional words, and that still has to be checked.

An example: mob 0 0 0 a, then mob 5 0 0 b, then hit 3 b. Today both objects are named Mob, the b is ignored, and the enemy at (0, 0, 0) takes the damage. After the change, b at (5, 0, 0) takes it. A test should pin this down and also check that plain mob 0 0 0 with hit 3 still reaches the object named Mob.

@@ -158,7 +158,9 @@
 			ball.SendMessage(w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", trigger.AddComponent<Collider>());
 			break;
 		case "mob":
-			GameObject m = new GameObject("Mob");
+			// An optional fifth word names the enemy so hit and stun can pick it out among
+			// several; without it the enemy is named Mob.
+			GameObject m = new GameObject(w.Length > 4 ? w[4] : "Mob");
 			m.transform.position = new Vector3(F(w[1]), F(w[2]), F(w[3]));
 			m.AddComponent<Rigidbody>();
 			m.AddComponent<NavMeshAgent>();
@@ -183,12 +185,12 @@
 			}
 			break;
 		case "hit":
-			// Acts on the first active object named Mob and throws NullReferenceException when
-			// there is none.
-			Find<Mob>("Mob").getHit(double.Parse(w[1], CultureInfo.InvariantCulture));
+			// Acts on the first active object with the name given after the amount, or named Mob
+			// when no name is given, and throws NullReferenceException when there is none.
+			Find<Mob>(w.Length > 2 ? w[2] : "Mob").getHit(double.Parse(w[1], CultureInfo.InvariantCulture));
 			break;
 		case "stun":
-			Find<Mob>("Mob").getStun(int.Parse(w[1]));
+			Find<Mob>(w.Length > 2 ? w[2] : "Mob").getStun(int.Parse(w[1]));
 			break;
 		case "effect":
 			if (w[1] == "twirl") {
